A sync issue says what is wrong, in which category and with which item, but not since when. Nobody holding one can tell a problem that has just appeared from one that has lasted for hours, or put issues in order of appearance. Each issue should carry the UTC time at which it was detected: the moment of creation unless the creator supplies a time, and a supplied time that is not UTC should be refused. When the same issue is reported again, it must be possible to keep the earlier time. Existing callers and equality must not be affected.

SyncIssueInfo describes a problem with three values: IssueType, IssueCategory and an optional AffectedItem. The constructors store these and nothing else, so the moment at which the problem arose is lost as soon as the object exists. A consumer that wants to show how long something has been failing would have to keep its own table of times beside the issues. The natural owner of that fact is the issue itself.

The tracking service creates issues through both existing constructors, and PolicyAcceptanceFailureInfo derives from this class. Both public signatures therefore have to stay as they are. I let them pass DateTime.UtcNow to two new constructors that take the time explicitly, so current callers get a detection time without doing anything. The explicit form serves code that learns of a problem later than it occurred, and it lets a test work with fixed times. A settable public property would be shorter, but then any holder of an issue could rewrite its time at will.

The chaining needs some care. The constructor with an affected item now leads to the one with an item and a time, which in turn leads to the one with type, category and time. The guard on affectedItem stays in one place, and a null item still reaches the same Guard.NotNull call with the same parameter name. The header comment claims that every property is set only in the two-argument constructor. That is already wrong for AffectedItem, which the constructor with an item assigns, so I correct the comment while describing the new arrangement.

The time must not take part in equality. The protected Equals compares type, category and affected item, and the containers probably rely on that to recognise repeats. Suppose an issue is created at 10:00:00 UTC and another with the same type, the same category and no item at 10:05:00 UTC. Today the two are equal, and nothing on them reveals the five minutes between them. With the new property they are still equal, while DetectedAtUtc gives 10:00:00 for the first and 10:05:00 for the second. If the time counted, every repeat would look like a new problem, so I say in a comment at the comparison that it is left out on purpose.

That example also shows why a timestamp alone is not enough. A retry that fails again produces a fresh object, and if that object replaces the old one, the issue appears to have started at the last retry. AdoptDetectionTime solves this: calling it on the second object with the first one as argument moves its DetectedAtUtc from 10:05:00 back to 10:00:00. It only ever moves the time backwards, so calling it with a later report changes nothing. A null argument or a different issue is ignored as well, which lets a container pass whatever it held before without checking first.

Inside AdoptDetectionTime I compare with the == operator and not with a plain Equals call. Within this class, Equals with a SyncIssueInfo argument binds to the protected overload, which reads the fields of other directly. It would fail on null, and it would ignore whatever a subclass adds. The operator ends in the virtual Equals, so two policy failures with different reasons do not share a time.

Returning a new issue with the earlier time would keep the class fully immutable, but the base class cannot build a PolicyAcceptanceFailureInfo, so the result would lose the subclass data. A private setter avoids that. Changing the time after construction is safe for objects stored in hash-based collections as long as hashing leaves it out too, and I do not add it there.

A supplied time has to be UTC, because comparing DateTime values ignores their Kind, and a local time mixed in would make the order wrong without any sign. DateTime.Now has the kind Local, so passing it throws an ArgumentException. I prefer this to converting silently, since ToUniversalTime treats an unspecified kind as local and could shift a value that was already UTC.

Tests should pin down that both old constructors give a UTC time between two readings of the clock, that issues differing only in time are equal and have equal hash codes, and that local and unspecified times are refused. For AdoptDetectionTime they should cover an earlier equal issue, a later equal one, a different one, null, and a pair of subclass instances that differ only in a subclass field. The containers still have to call the method when they replace a repeated issue, which is a separate step outside this class.

@@ -1,8 +1,10 @@
 /*
  * Holds the common description of a sync problem: its issue type, its category and, optionally,
- * the affected item. Both constructors end in the two-argument one, and every property is set only
- * there. Equality and hashing compare by value.
+ * the affected item. It also holds the time at which the problem was detected. All constructors end
+ * in the one that takes the type, the category and that time; only the affected item is set outside
+ * it. Equality and hashing compare by value and leave the detection time out.
  */
+using System;
 using Sync.Common.Contracts;
 
 namespace Sync.Desktop.Core.Common.SyncIssues
@@ -10,19 +12,37 @@
     public class SyncIssueInfo
     {
         /// <summary>
-        /// Chaining to the two-argument constructor sets the type and category before the affected
+        /// The issue counts as detected at the moment of construction.
+        /// </summary>
+        public SyncIssueInfo(SyncIssueTypes issueType, SyncIssueCategory issueCategory, AffectedItemInfo affectedItem) : this(issueType, issueCategory, affectedItem, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// The chained constructor sets the type, category and detection time before the affected
         /// item is guarded and stored.
         /// </summary>
-        public SyncIssueInfo(SyncIssueTypes issueType, SyncIssueCategory issueCategory, AffectedItemInfo affectedItem) : this(issueType, issueCategory)
+        public SyncIssueInfo(SyncIssueTypes issueType, SyncIssueCategory issueCategory, AffectedItemInfo affectedItem, DateTime detectedAtUtc) : this(issueType, issueCategory, detectedAtUtc)
         {
             Guard.NotNull(affectedItem, nameof(affectedItem));
             AffectedItem = affectedItem;
         }
 
-        public SyncIssueInfo(SyncIssueTypes issueType, SyncIssueCategory issueCategory)
+        public SyncIssueInfo(SyncIssueTypes issueType, SyncIssueCategory issueCategory) : this(issueType, issueCategory, DateTime.UtcNow)
         {
+        }
+
+        public SyncIssueInfo(SyncIssueTypes issueType, SyncIssueCategory issueCategory, DateTime detectedAtUtc)
+        {
+            // Comparing DateTime values ignores their kind, so a local time would break the order.
+            if (detectedAtUtc.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The detection time must be in UTC.", nameof(detectedAtUtc));
+            }
+
             IssueType = issueType;
             IssueCategory = issueCategory;
+            DetectedAtUtc = detectedAtUtc;
         }
 
         public SyncIssueTypes IssueType { get; }
@@ -30,6 +50,22 @@
         public SyncIssueCategory IssueCategory { get; }
 
         public AffectedItemInfo AffectedItem { get; }
+
+        public DateTime DetectedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Takes over the detection time of an equal issue that was detected earlier, so that a
+        /// repeated report keeps the time of the first one. Any other argument is ignored.
+        /// </summary>
+        public void AdoptDetectionTime(SyncIssueInfo previous)
+        {
+            // The operator handles null and ends in the virtual Equals, which includes the fields
+            // of a subclass; a plain Equals call would bind to the protected overload.
+            if (this == previous && previous.DetectedAtUtc < DetectedAtUtc)
+            {
+                DetectedAtUtc = previous.DetectedAtUtc;
+            }
+        }
 
         public static bool operator ==(SyncIssueInfo left, SyncIssueInfo right)
         {
@@ -72,7 +108,8 @@
 
         protected bool Equals(SyncIssueInfo other)
         {
-            // The static Equals treats two null affected items as equal.
+            // The static Equals treats two null affected items as equal. DetectedAtUtc is left out
+            // on purpose: the same issue reported again later is still the same issue.
             return IssueType == other.IssueType && IssueCategory == other.IssueCategory && Equals(AffectedItem, other.AffectedItem);
         }
     }
